StagePayrollData is harder to follow than its job needs. The column names, parameter names and column definitions are built by hand in step with each other, the branch command starts out with SQL it never runs, and each row's parameters pass through an extra list before reaching the command. Simplify this so the flow reads directly, with the same SQL, the same inserted values and the same signature.

The method declares three empty lists, colName, colParams and createcolumns, and fills them in one index loop over properties. Each list is just a projection of the mapped properties, but a reader has to connect the declarations, the loop body and the comment about a shared index to see that. Further down, the command on the newConStr connection is constructed with createsql, the create-database text, and a comment has to explain that this text is replaced before anything runs. The insert loop then clears a parameters list, fills it, clears command.Parameters, copies the list over as an array, and stores the ExecuteNonQuery count in a result variable that nothing in the loop reads.

I want each of the three column sequences to state what it is in a single Select over properties, with the indexed overload giving "@P" plus the position. The command can be created with strb.ToString() straight away, so the comment about swapped text is no longer needed. For the rows, I clear command.Parameters and add to it directly. AddWithValue takes the same name and the same object from GetValue that the SqlParameter constructor gets today, so the parameter type is still inferred from the value in the same way.

I considered creating the parameters once and only setting Value for each record. That would avoid some allocations, but it changes when types are inferred, and this work is about readability, so I keep fresh parameters for every row. I also leave the inner loop indexed, because the parameter name needs the position and it has to match the numbering used for colParams.

Take mapped properties A and B with records (1, 2) and (3, 4). Today the loop gives the names A and B, the parameters @P0 and @P1, and the definitions "A int" and "B int", so the insert names columns (A, B) with values (@P0, @P1) and runs twice, first with 1 and 2, then with 3 and 4. The projections give the same strings in the same order, and the row loop binds the same pairs for the same two executions. With an empty parttimes list, the strb text still runs once and no insert follows, both before and after. A null list still fails only after that first execution, since both the Count access and the foreach come after it.

The Select results are lazy, but properties is a local that nothing here changes, so joining them later yields the same text. The comment about the shared index has to be reworded, because there is no shared loop variable any more. The method is private, so ComposerComponent, which obtains a PayrollComponent in a using statement, is unaffected. A test should pin the column order, the match between each column and its value across at least two rows with different values, and the empty-list case. It probably needs a real SQL Server, since the connections are created inside the method.

@@ -20,22 +20,15 @@
     {
         private PayrollFile StagePayrollData(List<PartTime> parttimes, string TableName, BranchConfig branch)
         {
-            List<string> colName = new List<string>();
-            List<string> colParams = new List<string>();
-            List<string> createcolumns = new List<string>();
-
             //creating table
 
             var properties = GetMappedProperties();
 
-            // Names, parameters and definitions share index i, so mapped properties A, B, C give
-            // columns A, B, C filled from @P0, @P1, @P2, each created as int.
-            for (int i = 0; i < properties.Count(); i++)
-            {
-                colName.Add(properties[i].Name);
-                colParams.Add("@P" + i);
-                createcolumns.Add(properties[i].Name + " int");
-            }
+            // Names, parameters and definitions all follow the order of properties, so mapped
+            // properties A, B, C give columns A, B, C filled from @P0, @P1, @P2, each created as int.
+            var colName = properties.Select(p => p.Name);
+            var colParams = properties.Select((p, i) => "@P" + i);
+            var createcolumns = properties.Select(p => p.Name + " int");
 
             var targetDb = $"Branch{branch.BranchId}";
             string createsql = $"IF  NOT EXISTS (SELECT name FROM sys.databases WHERE name = N'{targetDb}') CREATE DATABASE {targetDb}";
@@ -66,29 +59,21 @@
             var createsql2 = $"INSERT INTO {TableName} ({String.Join(", ", colName)}) VALUES ({String.Join(", ", colParams)}) ";
 
             using (var connection = new SqlConnection(newConStr.ConnectionString))
-            using (var command = new SqlCommand(createsql, connection))
+            using (var command = new SqlCommand(strb.ToString(), connection))
             {
                 connection.Open();
-                // The command was built with the create-database text, which is replaced here
-                // before anything runs on the branch connection.
-                command.CommandText = strb.ToString();
                 command.ExecuteNonQuery();
                 command.CommandText = createsql2;
 
-                List<SqlParameter> parameters = new List<SqlParameter>(properties.Count());
-
                 // An empty list leaves an empty table, and the file is still returned.
-                for (int i = 0; i < parttimes.Count; i++)
+                foreach (var parttime in parttimes)
                 {
-                    parameters.Clear();
+                    command.Parameters.Clear();
                     for (int j = 0; j < properties.Count(); j++)
                     {
-                        parameters.Add(new SqlParameter("@P" + j, properties[j].GetValue(parttimes[i], null)));
+                        command.Parameters.AddWithValue("@P" + j, properties[j].GetValue(parttime, null));
                     }
-                    command.Parameters.Clear();
-                    command.Parameters.AddRange(parameters.ToArray());
-                    var result = command.ExecuteNonQuery();
-
+                    command.ExecuteNonQuery();
                 }
             }
 
